The computer player plays at a robotic pace. Once the shot search finishes the cue starts moving in the very next frame, and it shoots the instant it reaches its pose. An easy search can end almost at once, so the turn feels like a snap rather than an opponent thinking.

Handing the turn back mid-search is also unsafe. The search keeps running, its late result can steer the cue in a later turn, and the cue can stay under AI control. The computer's turn should pause a little before aiming and before the shot, and an abandoned turn should leave nothing behind.

Today the agent's turn is split between two places. Activate seeds the cue controller from the pool manager's current shot parameters and calls ai.calculate, which returns at once and runs the search on a worker thread. Update checks ai.calculationCompleted every frame, and when the flag is set it starts the AdjustCue coroutine with ai.shotParams and clears the flag. AdjustCue calls cueController.Adjust once per frame until the cue reaches the target pose, then turns off aiEnabled, calls Shoot, waits half a second, waits out the replay and calls Deactivate.

This gives two visible problems. The first is pacing. Nothing stands between the search finishing and the cue moving, or between the cue settling and the shot. How long the computer seems to think is just how long the search runs. An easy difficulty or a simple position can finish within a frame or two, so the opponent appears to react instantly. The moment Adjust reports no further adjustment, Shoot follows at the end of that same frame, so the aimed cue is never held still before it strikes.

The second problem is what happens when a turn is cut short. PoolManager deactivates the agent as soon as the game state says it is player one's turn again. Deactivate turns the component off, makes the cue controllable and stops coroutines, but it does not touch the search. If the worker thread is still running, it finishes later and sets calculationCompleted. The next time the agent is activated, Update runs again and may pick up that old flag together with the old shotParams. That result was computed for a different table. Deactivate also leaves cueController.aiEnabled as it was. If the turn ends while AdjustCue is still steering, aiEnabled stays true even though the human has been given control.

I want the whole turn to be one coroutine that Activate starts: wait for the search, wait out the rest of a thinking time, steer, hold the aim, shoot, wait for the replay and hand back. That removes the Update polling. Keeping Update and bolting delays onto it would mean timestamps spread across Update, Activate and AdjustCue. With everything in one coroutine, StopAllCoroutines in Activate and Deactivate cancels the turn at any stage in one call. It also drops the reliance on Update running only while the component is enabled. That matters, because coroutines keep running on a disabled behaviour, but both Activate and Deactivate already stop all coroutines explicitly.

The new coroutine takes a thinking time chosen in Activate with UnityEngine's Random.Range between two serialized bounds. It records Time.time when it starts and yields one frame at a time until ai.calculationCompleted is set. That is the same per-frame cadence the Update check had. It then clears the flag and takes ai.shotParams, as Update did. It waits only for whatever part of the thinking time the search has not already used. The thinking time is therefore a minimum for the whole turn, not something added after a slow search. Finally it runs AdjustCue as a nested coroutine, so the rest of the sequence stays as it is.

The pause before the shot goes inside AdjustCue, right after the adjustment loop. It is a WaitForSeconds with its own random length between two more serialized bounds. aiEnabled is still true during that pause, so the cue holds the AI pose. Only then are aiEnabled switched off and Shoot called. The half-second wait, the replay wait and the final Deactivate stay in the same order.

Two examples with the new defaults, where the thinking time is drawn from 1.0 to 2.5 seconds and the aim hold from 0.3 to 0.8 seconds. Say a search finishes 0.2 seconds after activation and the drawn thinking time is 1.8. Today the cue would start moving on the frame after the flag is seen, about 0.2 seconds in, and fire the frame Adjust returns false. With the new coroutine the remaining wait is 1.8 minus 0.2, so 1.6 seconds. Steering starts about 1.8 seconds into the turn, and the shot comes 0.3 to 0.8 seconds after the cue settles. Now say a search takes 3 seconds with the same thinking time. The remainder is 1.8 minus 3, which is negative, so there is no extra wait. Steering starts as soon as the result is seen, just as today. Only the aim hold is added.

To stop stale results, Deactivate now calls ai.AbortThread when an AI exists, the same call OnDestroy already makes. Deactivate also sets cueController.aiEnabled to false. On the normal path AdjustCue has already cleared it before shooting, so this changes nothing there. It only matters when the turn is cut short mid-steer. Deactivate is also reached from inside the turn coroutine after the replay, when the search thread has long finished. AbortThread is probably harmless on a finished thread, since OnDestroy calls it without checking whether a search is running, but I will confirm that in AIBase. As a second safeguard, Activate clears ai.calculationCompleted just before calling ai.calculate. Even if a flag from an earlier search is still set, the new turn waits for its own result. The field is already written from this class, so this needs nothing new from AIBase.

When ai is null, as it is for three-cushion and unlisted game types, Activate still fails at its first use of ai, just as the ai.calculate call fails today. That gap is outside this change, and I am not claiming to fix it. The new null check in Deactivate only keeps the hand-back itself from failing.

Random.Range resolves to UnityEngine.Random here, because the file imports System.Collections and System.Collections.Generic but not System. If someone sets a minimum above its maximum in the inspector, Unity's Range still returns a value between the two. A zero on both bounds brings back today's immediate behaviour for each pause, which is handy for tests or fast simulations. I use SerializeField on private fields so designers can tune the pauses per scene without widening the public surface. SharedScene only adds the component and disables it, and PoolManager only calls Initialize, IsActive, Activate and Deactivate. All of those keep their signatures and meanings.

The header comment describes Update polling for the result, and the Update method's own comment explains its flag handling. Both become false, so the header has to describe the turn coroutine. The comment at the top of Activate about stopping a leftover steering coroutine should refer to the turn coroutine. The comment on the calculate call should say the coroutine waits for the flag.

A play-mode test should pin down four things. With both thinking bounds set to 1 and a search that completes immediately, Adjust is not called before one second has passed. With a search slower than the thinking time, steering begins on the frame the flag is seen. With aim bounds set to 0.5, Shoot follows the last Adjust that returned false by at least that long. Calling Deactivate while the search is running leaves aiEnabled false and controllable true, and a following Activate does not steer with the earlier search's result.

@@ -1,8 +1,9 @@
 /*
  * Drives the computer player's cue. Initialize builds a game-specific AI, and Activate seeds the
- * cue controller and starts a shot search on a worker thread. Update polls for the finished result
- * and starts a coroutine that steers the cue, shoots, waits for the replay and hands control back
- * through Deactivate.
+ * cue controller, starts a shot search on a worker thread and starts the turn coroutine. The turn
+ * waits for the finished result and for a random thinking time, steers the cue, holds the aim for
+ * a moment, shoots, waits for the replay and hands control back through Deactivate, which also
+ * abandons any search still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,19 @@
         private CueController cueController;
         private AIBase ai;
 
+        // Bounds, in seconds, for the time between the start of a turn and the first movement of
+        // the cue. The search runs during this time, so it is a minimum rather than an addition.
+        [SerializeField]
+        private float minThinkTime = 1.0f;
+        [SerializeField]
+        private float maxThinkTime = 2.5f;
+
+        // Bounds, in seconds, for how long the cue holds its final pose before the shot.
+        [SerializeField]
+        private float minAimTime = 0.3f;
+        [SerializeField]
+        private float maxAimTime = 0.8f;
+
         private void Awake()
         {
             this.cueController = this.GetComponent<CueController>();
@@ -29,18 +43,6 @@
             if (ai != null)
             {
                 ai.AbortThread();
-            }
-        }
-
-        private void Update()
-        {
-            // The flag is set by the worker thread; clearing it here means each result starts the
-            // steering coroutine only once. Update only runs while the component is enabled, which
-            // is between Activate and Deactivate.
-            if (this.ai != null && this.ai.calculationCompleted)
-            {
-                StartCoroutine(this.AdjustCue(this.ai.shotParams));
-                this.ai.calculationCompleted = false;
             }
         }
 
@@ -77,7 +79,7 @@
 
         public void Activate()
         {
-            // Any steering coroutine left from an earlier turn is stopped before new values are
+            // Any turn coroutine left from an earlier turn is stopped before new values are
             // written.
             StopAllCoroutines();
 
@@ -98,15 +100,50 @@
                 this.poolManager.ControlStatePlaceBall();
             }
 
-            // Returns at once; the result arrives later through calculationCompleted.
+            // The flag is cleared first so that a result left over from an abandoned search cannot
+            // be taken for this turn's.
+            ai.calculationCompleted = false;
+            // Returns at once; the turn coroutine waits for calculationCompleted.
             ai.calculate(this.poolManager.GetGameState());
+            StartCoroutine(this.PlayTurn(Random.Range(this.minThinkTime, this.maxThinkTime)));
         }
 
         public void Deactivate()
         {
             this.enabled = false;
             this.cueController.controllable = true;
+            this.cueController.aiEnabled = false;
             StopAllCoroutines();
+
+            // A search still running when the turn is taken away is abandoned, so its result
+            // cannot steer the cue in a later turn.
+            if (ai != null)
+            {
+                ai.AbortThread();
+            }
+        }
+
+        private IEnumerator PlayTurn(float thinkTime)
+        {
+            var turnStart = Time.time;
+
+            // The worker thread sets the flag when the search is done; it is cleared here so each
+            // result is used only once.
+            while (!this.ai.calculationCompleted)
+            {
+                yield return null;
+            }
+            this.ai.calculationCompleted = false;
+            var shot = this.ai.shotParams;
+
+            // Whatever part of the thinking time the search did not use up is waited out here.
+            var remaining = thinkTime - (Time.time - turnStart);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
+
+            yield return StartCoroutine(this.AdjustCue(shot));
         }
 
         private IEnumerator AdjustCue(ShotParams tp)
@@ -121,6 +158,9 @@
                 yield return new WaitForEndOfFrame();
             }
             while (adjustmentNeeded);
+
+            // hold the aim for a moment before shooting
+            yield return new WaitForSeconds(Random.Range(this.minAimTime, this.maxAimTime));
             
             this.cueController.aiEnabled = false;
             this.cueController.Shoot();
